The video in the pentagram activity is always fitted into a fixed 1970x1056 area, and the size is buried inside the image-loading code. A screen with a different layout cannot reuse the activity without changing code. Short or low-resolution clips are always stretched to fill that area, which makes small videos look blurry. Designers should be able to set the fitting area per instance in the inspector, and to choose that videos smaller than the area keep their native size. With the defaults, every existing screen must look exactly as it does now.

Today loadImage reads the placeholder image from disk and then sizes two things from videoPlayer.VideoSize: the placeholder RawImage and the live imgVideo RawImage. The target area is a local, mascaraSize, hard-coded to 1970 by 1056. It picks the smaller of the two ratios, width over width and height over height, so both sides fit. The placeholder's sizeDelta becomes the video size times that factor at local scale 1. The video image keeps its native sizeDelta and gets the factor as its localScale, so both display at the same size.

There are two gaps. The area is a literal inside a method, so a prefab placed in a panel of another size fits the video wrongly and nobody can fix that from the editor. Also nothing limits the factor from above. A 640x360 clip gets 1970/640 ≈ 3.08 against 1056/360 ≈ 2.93, so it is blown up almost three times. Some content would rather stay crisp at native size in the middle of the area.

I want to expose the area as a public Vector2 field defaulting to 1970x1056, next to the other private timing field, and add a public bool that allows enlarging, defaulting to true. Those defaults keep current behaviour for every existing instance. Unity serialises public fields with their initialiser on new components. For prefabs already saved without these fields, the field initialiser also applies, because the serialised data simply lacks the key. So existing scenes keep 1970x1056 and enlarging stays allowed.

I could also pass the area into loadImage as a parameter, but loadSong is the only caller. It is reached from the tab script through parent.loadSong(urlVideo, urlImage), and threading a size through that coroutine and the tab class would spread a layout concern into code that only knows about URLs. An inspector field on the component that owns the layout fits better. I also considered deriving the area from a RectTransform, such as a mask's rect. But nothing here references a mask, and the number 1970x1056 does not obviously match any serialized object, so a plain field is the least surprising choice.

I will pull the ratio logic into a small private helper that takes the source size and returns one float. Both branches of the current if already use one factor for both axes; the first branch even builds a Vector2 from x twice. So a single float is a faithful summary, and the call site rebuilds scaleFinal from it so the sizeDelta and localScale lines below stay as they are. The helper keeps the Debug.Log texts "scaleFinal 1" and "scaleFinal 2" with the same value printed twice, so the log output does not change either. After the ratio choice, if enlarging is disabled and the factor is above 1, it is clamped to 1. Shrinking always stays allowed, because a video larger than the area must still fit.

Take a 1280x720 video. Now and with the defaults afterwards: 1970/1280 ≈ 1.54 is not smaller than 1056/720 ≈ 1.47, so the else branch gives ≈1.47. The placeholder is about 1877x1056, and imgVideo is 1280x720 at scale ≈1.47. With enlarging switched off, the same video gets factor 1. The placeholder is 1280x720 and imgVideo is 1280x720 at scale 1. With the area set to 1920x1080, both ratios are exactly 1.5, the strict less-than fails, and the else branch yields 1.5. A 1920x1080 source then fills it at scale 1 either way.

Edge cases: a zero or negative side in the inspector would give a zero or negative factor and flip or collapse the images. I will add an OnValidate that clamps each side of the area to at least 1, so bad input is corrected in the editor rather than at runtime. A VideoSize of zero would still divide by zero as it does today. That is an existing behaviour of the 0.15 second probe in loadSong, and this change does not touch it. The clamp only applies upward, so a tiny area with enlarging off still shrinks large videos correctly.

Comments have to follow the change. The header comment says loadImage fits into a 1970x1056 area. That becomes "an area set in the inspector, 1970x1056 by default", plus the optional no-enlarge behaviour. The loadImage summary should say the fit is into that area. The worked 1280x720 example moves into the helper, and the later "In that example" remark gets the qualifier that it holds with the default area.

Nothing public changes shape. loadSong, loadImage and the tab-facing methods keep their signatures. The screen test that instantiates this component together with the tab script still constructs it the same way, and the new fields simply carry their defaults.

A test should pin down the helper's arithmetic through loadImage or directly. With the default area and a 1280x720 source, the factor is about 1.4667. With enlarging off and a 640x360 source, the factor is exactly 1. With enlarging off and a 3840x2160 source, the factor stays 1056/2160 ≈ 0.489, which shows that shrinking still happens. A further case is that OnValidate turns an area of (0, -5) into (1, 1).

@@ -3,7 +3,8 @@
  * user age. loadData reads a dictionary of title, subtitle, background and per-track paths and
  * creates one tab per track. With a single track its tab is hidden and the song is loaded
  * directly. Selecting a track runs loadSong, which plays the player muted for a moment so
- * loadImage can fit a placeholder and the video image into a 1970x1056 area. tooglePlay and
+ * loadImage can fit a placeholder and the video image into an area set in the inspector
+ * (1970x1056 by default), optionally without enlarging small videos. tooglePlay and
  * playAsync swap in the live video, and closeActivityLineat shrinks the panel and destroys it.
  */
 using System;
@@ -54,6 +55,16 @@
     /// </summary>
     private float tiempoMov = 0.5f;
     /// <summary>
+    /// The area, in canvas units, that loadImage fits the placeholder and video image into.
+    /// Defaults to 1970x1056.
+    /// </summary>
+    public Vector2 areaVideo = new Vector2(1970, 1056);
+    /// <summary>
+    /// When false, videos smaller than areaVideo keep their native size instead of growing to
+    /// fill it. Larger videos are still shrunk to fit.
+    /// </summary>
+    public bool permitirAmpliar = true;
+    /// <summary>
     /// Filled only by loadData. desselec needs loadData to have run first.
     /// </summary>
     private List<PestanyaVideoPentagramaScript> pestanyas;
@@ -248,7 +259,7 @@
 
     /// <summary>
     /// Skips everything if the file is missing. Otherwise it fits the placeholder and video image
-    /// using videoPlayer.VideoSize.
+    /// into areaVideo using videoPlayer.VideoSize.
     /// </summary>
     public void loadImage(string filePath)
     {
@@ -259,27 +270,12 @@
             tex = new Texture2D(2, 2);
             tex.LoadImage(fileData);
             this.placeholder.texture = tex;
-			// The target area the video is fitted into.
-			Vector2 mascaraSize = new Vector2(1970, 1056);
-			Vector2 scaleFinal;
-
-
-            // The smaller ratio wins, so both sides fit. For a 1280x720 video, 1970/1280 = 1.54
-            // and 1056/720 = 1.47, so 1.47 from the height is used.
-            if (mascaraSize.x / videoPlayer.VideoSize.x < mascaraSize.y / videoPlayer.VideoSize.y) //Ancho la escala es mas chica
-            {
-                scaleFinal = new Vector2(mascaraSize.x / videoPlayer.VideoSize.x, mascaraSize.x / videoPlayer.VideoSize.x);
-                Debug.Log("scaleFinal 1: " + scaleFinal.x + "," + scaleFinal.x);
-            }
-            else
-            {
-
-                scaleFinal = new Vector2(mascaraSize.y / videoPlayer.VideoSize.y, mascaraSize.y / videoPlayer.VideoSize.y);
-                Debug.Log("scaleFinal 2: " + scaleFinal.y + "," + scaleFinal.y);
-            }
+			float escala = calcularEscala(new Vector2(videoPlayer.VideoSize.x, videoPlayer.VideoSize.y));
+			Vector2 scaleFinal = new Vector2(escala, escala);
 
             RectTransform rt = placeholder.GetComponent<RectTransform>();
-            // In that example the placeholder becomes about 1877x1056 at scale 1.
+            // In the 1280x720 example with the default area the placeholder becomes about
+            // 1877x1056 at scale 1.
             rt.sizeDelta = new Vector2((videoPlayer.VideoSize.x * scaleFinal.x), (videoPlayer.VideoSize.y * scaleFinal.y));
             rt.localScale = new Vector3(1, 1, 1);
 
@@ -291,4 +287,41 @@
 
         }
     }
+
+    /// <summary>
+    /// Returns the single factor that fits tamOrigen inside areaVideo. With permitirAmpliar off
+    /// the factor never goes above 1.
+    /// </summary>
+    private float calcularEscala(Vector2 tamOrigen)
+    {
+        float escala;
+        // The smaller ratio wins, so both sides fit. For a 1280x720 video in the default area,
+        // 1970/1280 = 1.54 and 1056/720 = 1.47, so 1.47 from the height is used.
+        if (areaVideo.x / tamOrigen.x < areaVideo.y / tamOrigen.y) //Ancho la escala es mas chica
+        {
+            escala = areaVideo.x / tamOrigen.x;
+            Debug.Log("scaleFinal 1: " + escala + "," + escala);
+        }
+        else
+        {
+            escala = areaVideo.y / tamOrigen.y;
+            Debug.Log("scaleFinal 2: " + escala + "," + escala);
+        }
+
+        if (!permitirAmpliar && escala > 1f)
+        {
+            escala = 1f;
+        }
+        return escala;
+    }
+
+    /// <summary>
+    /// Keeps both sides of areaVideo at least 1, since a zero or negative side would collapse or
+    /// flip the fitted images.
+    /// </summary>
+    void OnValidate()
+    {
+        areaVideo.x = Mathf.Max(1f, areaVideo.x);
+        areaVideo.y = Mathf.Max(1f, areaVideo.y);
+    }
 }
